The fingerprint tests send a finger, a cancel press or a token cancellation and then only look at how the request ended. A request that finishes by itself beforehand, or gives up after fewer than five rejected readings, passes just the same, although the comments say it keeps waiting. The cancelled password load is also awaited without any limit, so a load that never ends hangs the run. These tests should fail when a request ends before the event meant to end it, and no wait in them should be unbounded. The services themselves stay untouched.

The fingerprint tests follow one pattern: start a request, send an event through phone.Command, then collect the result with Done. Done only asks whether the task completes within ten seconds and what it returns. It says nothing about when the task completes. So a test meant to show that a finger completes a request shows only that the request is complete at some point after the finger command, which is also true of a request that completes before it.

Several comments claim more than the assertions check. After "finger bad" the comment says the same request keeps waiting, yet nothing looks at the task there. The one on SavePassword says the task completes only after the following finger command, and again nothing looks. The one in the failure test says five rejected readings end the request, but the loop sends all five in a row and checks only the final false.

Two inputs make this concrete. Suppose the request with the custom views returns a task already completed with true. Today "finger ok" goes out, Done returns true and Assert.True passes. With a check before the finger, the wait on that task returns true at once and the test fails with a message that the task ended early. Or suppose the request gives up with false after the third bad reading. Today the last two readings go nowhere, Done returns false and the test passes. With a check at the start of each turn of the loop, the turn where i is 3 finds the task complete and fails.

The second problem is the cancelled password load. It is expected to fail with NMKeychainAccessException, and the assertion gets at it by calling load.Wait() with no timeout. If the cancel is lost and the task never finishes, that call blocks for good, and the run hangs instead of naming the test. The header comment says asynchronous results are collected through Done precisely so that this cannot happen, and this line bypasses it.

For the first problem I want a counterpart to Done, a small helper called StillWaiting that asserts a task has not finished. Reading IsCompleted directly is the shortest form, but it is weak: a request that wrongly completes a moment later on another thread can still read as pending at that instant. Waiting a tenth of a second and asserting that the wait runs out catches those as well. It cannot make a correct service fail, because a request that really needs an event stays pending however long I wait. A slow machine can at worst let a late early completion slip by, which is no worse than now.

Task.Wait with a timeout also treats faults well. If the request has already failed, the call throws an AggregateException instead of returning false, so an early failure breaks the test too and carries its cause. The helper takes the plain Task type, so one version serves both the requests with a result and SavePassword, whose task carries none that the tests read.

The checks belong directly before each event. In the success test that means after the rejected finger, before the finger for the custom views, and before the fingers for saving and loading the password. The load matters especially: a load that returns the password without any finger satisfies Assert.Equal today. In the failure test they go before every rejected reading, before the sensor cancel, before the dialog's cancel button and before the token is cancelled, and also before the finger that saves the password and the cancel that ends the load. The cases that are supposed to finish without an event, such as loading a removed password, get no such check.

For the load I pass Done(load) to Assert.Throws in place of load.Wait(). The Wait inside Done still throws the AggregateException for a faulted task, so the type check on InnerException keeps its meaning. If the task never finishes, the ten seconds run out, Assert.True throws its own exception, and Assert.Throws reports the wrong type. That is a failed test instead of a hang. The lambda then returns a value, which Assert.Throws accepts.

The cost is a tenth of a second per check. The loop takes five of them and the other places nine, so about one and a half seconds across the two tests. That seems fair for making them verify what their comments claim. A much longer pause buys little, since a request that wrongly finishes early most likely does so right away.

No existing assertion is dropped or relaxed, and no text, event or order of events changes. The loop comment needs to say that the fifth reading is the one that ends the request, the comment on the failed load should point to the Wait inside Done, and the header should mention the new helper beside Done. I expect the services to meet the stricter checks, since they only state what the comments already say, but the limit of exactly five rejected readings still has to be checked against the simulated sensor.

@@ -5,7 +5,8 @@
  * check persistence, key reuse and key migration. Fingerprint and dialog events come from text
  * commands sent with phone.Command. That call returns what the host shows afterwards, so the tests
  * assert on the screen text. Asynchronous results are collected through Done, which fails the test
- * if a task runs past ten seconds.
+ * if a task runs past ten seconds. StillWaiting is its counterpart: called just before an event is
+ * sent, it fails the test if the task has ended without that event.
  */
 using System;
 using System.IO;
@@ -109,6 +110,7 @@
             // A rejected finger only shows a message; the same request keeps waiting, and the next
             // read completes it.
             Assert.Contains("Fingerabdruck nicht erkannt", phone.Command("finger bad"));
+            StillWaiting(authorization);
             // After a recognised finger the dialog is gone from the screen.
             Assert.DoesNotContain("Dialog", phone.Command("finger ok"));
             Assert.True(Done(authorization));
@@ -118,6 +120,8 @@
             // these views rather than the dialog.
             Mvx.Resolve<INMFingerprintUiServiceAndroid>().InitializeCustomUi(icon, new TextView(Application.Context));
             authorization = fingerprint.RequestFingerprintAuthorization("Finger auflegen", CancellationToken.None);
+            // Without the dialog the request has to wait for the finger all the same.
+            StillWaiting(authorization);
             phone.Command("finger ok");
             Assert.True(Done(authorization));
             // Screen.Render lists the view's state; a successful scan leaves the green filled
@@ -144,12 +148,15 @@
             // Saving a password waits for a fingerprint, so the task completes only after the
             // following finger command.
             var save = keychain.SavePassword("Datenexport", "Kopfweh-2024!", CancellationToken.None);
+            StillWaiting(save);
             phone.Command("finger ok");
             Done(save);
             // The entry stored under the same name in the plain preferences does not contain the
             // password text.
             Assert.DoesNotContain("Kopfweh-2024!", Mvx.Resolve<INMUserPreferencesService>().GetString("Datenexport"));
             var load = keychain.LoadPassword("Datenexport", CancellationToken.None);
+            // Loading needs a finger of its own; the one that saved the password does not count.
+            StillWaiting(load);
             phone.Command("finger ok");
             Assert.Equal("Kopfweh-2024!", Done(load));
             Done(keychain.RemovePassword("Datenexport"));
@@ -296,18 +303,24 @@
             var phone = SecurityExample.StartHost();
             var fingerprint = Mvx.Resolve<INMFingerprintService>();
             var failed = fingerprint.RequestFingerprintAuthorization(null, CancellationToken.None);
-            // Five rejected readings end the request, and it completes with false.
+            // The fifth rejected reading ends the request, and it completes with false. Before
+            // each reading, the fifth included, the request must still be open.
             for (var i = 0; i < 5; i++)
+            {
+                StillWaiting(failed);
                 phone.Command("finger bad");
+            }
             Assert.False(Done(failed));
 
             var cancelled = fingerprint.RequestFingerprintAuthorization(null, CancellationToken.None);
+            StillWaiting(cancelled);
             // A cancel from the sensor also completes the request with false rather than throwing.
             phone.Command("finger cancel");
             Assert.False(Done(cancelled));
 
             var dialogCancelled = fingerprint.RequestFingerprintAuthorization(null, CancellationToken.None);
             Assert.Contains("Fingerabdruck bestätigen", phone.Command("screen"));
+            StillWaiting(dialogCancelled);
             // Pressing the dialog's cancel button ends the request with false.
             phone.Command("cancel");
             Assert.False(Done(dialogCancelled));
@@ -315,6 +328,8 @@
             using (var tokenSource = new CancellationTokenSource())
             {
                 var tokenCancelled = fingerprint.RequestFingerprintAuthorization(null, tokenSource.Token);
+                // An unused token leaves the request open, so the false below comes from Cancel.
+                StillWaiting(tokenCancelled);
                 // Cancelling the token both completes the request with false and stops the sensor
                 // scan.
                 tokenSource.Cancel();
@@ -324,13 +339,17 @@
 
             var keychain = Mvx.Resolve<INMFingerprintKeychainService>();
             var save = keychain.SavePassword("Datenexport", "Kopfweh-2024!", CancellationToken.None);
+            StillWaiting(save);
             phone.Command("finger ok");
             Done(save);
             var load = keychain.LoadPassword("Datenexport", CancellationToken.None);
+            StillWaiting(load);
             phone.Command("finger cancel");
             // When the load is cancelled, the keychain fails the task with
-            // NMKeychainAccessException. Wait wraps that exception in an AggregateException.
-            Assert.IsType<NMKeychainAccessException>(Assert.Throws<AggregateException>(() => load.Wait()).InnerException);
+            // NMKeychainAccessException. The Wait inside Done wraps that exception in an
+            // AggregateException. A load that never ends fails here after Done's time limit,
+            // because the exception is then a different one.
+            Assert.IsType<NMKeychainAccessException>(Assert.Throws<AggregateException>(() => Done(load)).InnerException);
 
             // With no enrolled fingerprints the hardware is reported as present but unusable. The
             // keychain and any new request then fail at once, without a scan.
@@ -390,6 +409,15 @@
 
         static void Done(Task task) => Assert.True(task.Wait(TimeSpan.FromSeconds(10)));
 
+        static void StillWaiting(Task task)
+        {
+            // The short wait also catches a task that ends on another thread a moment after the
+            // call. A task that really needs an event stays open however long this takes, so the
+            // pause cannot fail a correct service. A task that has already faulted throws from
+            // Wait and fails the test with its cause.
+            Assert.False(task.Wait(TimeSpan.FromMilliseconds(100)), "The task ended before the event it should wait for.");
+        }
+
         static X509Certificate2 MakeSelfSignedCertificate()
         {
             // The validity runs from a day before to a day after now, so the certificate counts as
